When a material is copied in the machine-train view of the material database dialog, it becomes available in the field-train view, but nothing on screen says so. The user has to know that the copy now waits on the other tab, and can easily miss it. Please have the dialog point to the field-train tab by showing its header in bold as soon as a material has been copied for it, and return the header to normal once the user goes to that tab. Copying itself, and how the dialog is opened, should stay as they are.

The dialog carries a one-way hand-over between its two views. The constructor subscribes `CopyMaterialEventHandler` to `OnCopyMaterialCreated` on the machine-train control, and the handler assigns the event's `AECMaterialObj` to `CopyMaterial` on the field-train control. That assignment is all it does. The receiving control sits on a different tab page from the one where the copy is made, so the moment the hand-over succeeds is also the moment when its target is hidden behind the current tab.

So the need is for feedback, not for a different copy mechanism. The user issues a copy command in one tree and the dialog gives no sign that the other tree is now ready to receive it. Somebody who knows the dialog switches tabs; somebody who does not may assume the command did nothing, or look for a way to paste in the tree they are already in.

The most direct answer would be to select the field-train tab right after a copy. I decide against it. It takes the user away from the tree they are browsing, and a person who picks the wrong material and wants to copy another would have to switch back each time. A message box is worse, because it interrupts every copy. A mark on the header of the waiting tab informs without moving anything, and it sits exactly where the next click has to go.

For the mark I use bold type rather than extra text. The views already have their headers, and changing a caption would mean composing a string and restoring the old one afterwards, with wording that probably needs translating too. Font weight needs neither. The tab's own `Appearance.FontData.Bold` takes a `DefaultableBoolean`, so `True` turns the mark on and `Default` hands the decision back to whatever the tab control would otherwise use. That is better than setting `False`, which would force a regular weight instead of clearing my setting.

The mark should mean "a copy is waiting that you have not gone to yet", so it needs an end as well as a start. Selecting the field-train tab is the natural end: from then on the user is looking at the view that holds the material. I listen to `SelectedTabChanged` on the tab control and clear the mark when the newly selected tab is the field-train one. Going to the machine-train tab leaves it alone. I do not try to track whether the material has actually been pasted, since that would need knowledge of what happens inside the field-train control, and the hint does not have to be that precise.

Two conditions guard the start. If the event carries a null `AECMaterialObj`, the handler still assigns it as it does now, but there is nothing to fetch, so the header must not be bold; passing the result of the null comparison to the helper covers that, and also clears an earlier mark that no longer applies. And if the field-train tab happens to be the selected one when the event arrives, marking it would leave a bold header that no selection change is about to clear. The helper therefore also requires that another tab is selected.

Take a user on the machine-train tab who copies a material X. Today `CopyMaterial` on the field-train control becomes X and the headers look the same as before. With the new behaviour `CopyMaterial` still becomes X, and the field-train header's `Bold` becomes `DefaultableBoolean.True`. When the user then selects that tab, `Bold` goes back to `DefaultableBoolean.Default`, while `CopyMaterial` remains X because the selection handler does not touch it. Copying a second material Y before switching replaces X with Y and leaves the header bold, which is right, since one copy is still waiting.

To address the header I need the `UltraTab` itself, not the page. I could index the tab collection by position, but that breaks silently if somebody reorders the tabs. Looking for the tab whose `TabPage` is `mChildTabPageFieldTrain` ties it to the page that holds the control. `InitGUI` does this once and keeps the result in a field. The constructor subscribes to the selection event only after that, so the handler never compares against an unset field.

Nothing changes for callers. The dialog is constructed without arguments at startup, from the material selector and from a plug-in, and the constructor keeps that signature. The tree initialisation calls also stay as they are, and no tab is selected on the user's behalf.

A test should pin down four things: a copy with a material marks the field-train header and sets `CopyMaterial`; selecting the field-train tab clears the mark and keeps `CopyMaterial`; a null material leaves no mark; and a copy that arrives while the field-train tab is already selected leaves no mark either. By eye, I would check that the bold caption still fits its header, which probably depends on how the tab control sizes its tabs.

@@ -2,8 +2,9 @@
  * Shows the material database in a tabbed dialog with two AECMaterialDataBaseControl views: the
  * field-train tab shows only the first child of the database root, and the machine-train tab shows
  * the whole root with ShowAdmin on. A material copied in the machine-train view is handed to the
- * field-train view as its CopyMaterial. Closing with OK validates the shared
- * AECManager.MaterialDatabase and writes it, or keeps the dialog open if validation fails.
+ * field-train view as its CopyMaterial, and the field-train tab header is bold until that tab is
+ * selected. Closing with OK validates the shared AECManager.MaterialDatabase and writes it, or
+ * keeps the dialog open if validation fails.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		private AECMaterialDataBaseControl mFieldTrainMaterialControl;
 		private AECMaterialDataBaseControl mMachineTrainMaterialControl;
 
+		/// <summary>
+		/// Tab of the field-train view. Its header is bold while a copied material waits there.
+		/// </summary>
+		private UltraTab mFieldTrainTab;
+
 
 		public EditMaterialDatabaseDialog()
 		{
@@ -43,6 +49,9 @@
 			this.mMachineTrainMaterialControl.AllowMaterialCopyCommand = true;
 
 			this.mMachineTrainMaterialControl.OnCopyMaterialCreated += new EventHandler<AECMaterialEventArgs>(CopyMaterialEventHandler);
+
+			// Must follow InitGUI, which looks up the tab that the handler compares with.
+			this.mTabControl.SelectedTabChanged += new SelectedTabChangedEventHandler(TabSelectionEventHandler);
 		}
 
 		private void CopyMaterialEventHandler(object sender, AECMaterialEventArgs aec_material_event_args)
@@ -51,7 +60,42 @@
 			{
 				// Null arguments are ignored.
 				this.mFieldTrainMaterialControl.CopyMaterial = aec_material_event_args.AECMaterialObj;
-			}
+				// Without a material there is nothing to fetch from the other tab.
+				ShowCopyWaiting(aec_material_event_args.AECMaterialObj != null);
+			}
+		}
+
+		private void TabSelectionEventHandler(object sender, SelectedTabChangedEventArgs e)
+		{
+			// The user has reached the copied material, so the hint has done its job.
+			if (e.Tab == this.mFieldTrainTab)
+				ShowCopyWaiting(false);
+		}
+
+		/// <summary>
+		/// Marks the header of the field-train tab while a copied material waits there.
+		/// </summary>
+		/// <param name="waiting">True to mark the header, false to return it to normal.</param>
+		private void ShowCopyWaiting(bool waiting)
+		{
+			// No mark is needed on the tab that the user is already looking at.
+			bool mark = waiting && this.mTabControl.SelectedTab != this.mFieldTrainTab;
+
+			// Default, not False, gives the font weight back to the tab control's own settings.
+			this.mFieldTrainTab.Appearance.FontData.Bold = mark ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Finds the tab that shows the given page, independent of the order of the tabs.
+		/// </summary>
+		private UltraTab FindTab(UltraTabPageControl page)
+		{
+			foreach (UltraTab tab in this.mTabControl.Tabs)
+			{
+				if (tab.TabPage == page)
+					return tab;
+			}
+			return null;
 		}
 
 		private void InitGUI()
@@ -59,6 +103,8 @@
 			// Needs the root to have at least one child, or indexing Children[0] fails.
 			this.mFieldTrainMaterialControl.InitializeTree(AECManager.MaterialDatabase.Root.Children[0], true);
 			this.mMachineTrainMaterialControl.InitializeTree(AECManager.MaterialDatabase.Root, false);
+
+			this.mFieldTrainTab = FindTab(this.mChildTabPageFieldTrain);
 		}
 
 		protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
